The add-in dialog tests repeat the same low-level steps inline in several places. Native holders are built from bare byte counts and offsets scattered through the test bodies. The save, swap and restore of the shared activation event name sits in one test. The add-in list is seeded and read back by hand, and "bring the other form forward, then send a status change" is written out twice. The repetition makes the tests harder to read, and a change to a native layout means hunting for every place that uses it. Each test should read as its intent, with all current checks kept exactly as they are.

The class already has one helper that keeps native layout knowledge in one place: `Handle` turns a container wrapper pointer into its `gcroot_AddInContainerDialog*` by stepping three `uint`s, and its comment explains the offset. The other two holder layouts the tests depend on get no such treatment. The add-in window test calls `Host.NewHolder(dialog, 8, 4)` inline and explains the 8 and 4 in a comment beside the call. The cloud test calls `Host.NewHolder(first, 4, 0)` and casts the result to `msclr.auto_gcroot_ChemDrawCloudDialog*`. It then re-casts that same pointer to `gcroot_ChemDrawCloudDialog*` twice to read it back. Those numbers are facts about the native types, not about the tests, so they belong next to `Handle` as named helpers with the explanation on the helper.

I plan three one-line helpers. `NewAddInWindow(dialog)` wraps the 8-byte holder with the handle at byte 4 and returns the `ChemDrawAPI.AddInWindowWin*` the test already casts to. `NewCloudHolder(dialog)` wraps the 4-byte holder at offset 0. `HeldCloudDialog(holder)` does the re-cast and calls `Module1.GetChemDrawCloudDialog`. The bytes handed to `Host.NewHolder` do not change. For example, `NewAddInWindow(dialog)` is still exactly `NewHolder(dialog, 8, 4)`, so `CloseAddInWindow` receives the same memory it does today.

The status change test has a smaller duplication. Twice it calls `other.BringToFront()` and then `Module1.OnAddInStatusChange(wrapper, ...)`, once with type 0 and once with type 5. The point of both steps is "the dialog is behind another form when the status arrives". A helper named for that intent, `ChangeStatusBehind(other, wrapper, type)`, states it directly. The assertions stay in the test body. After type 0, `GetChildIndex(dialog)` is expected to be 0. After type 5 it stays 1, and the dialog is still not disposed. The comment about child index stacking currently says "after this call". It needs rewording so it still describes what bringing `other` forward does, now that the call sits inside the helper.

The activation test saves `Module1.ActivationEventName` into an `sbyte*`, assigns `Host.CString("activateWindow")`, and restores the old pointer in a `finally`. Any future test that needs a known activation name would have to copy that pattern exactly, and forgetting the restore would leak into later tests because the value is a shared static. I want a `WithActivationEventName(string, System.Action)` helper that owns the save, the assignment and the `finally`. The test body becomes a lambda.

The lambda captures only managed locals (`other`, `dialog`, `parent`), so there is no issue with capturing pointers. `Module1.ConnectToAddIn(wrapper)` stays outside the lambda as it is today. The explanatory comment about swapping the name moves to the helper's summary. The comment about `other` staying the active MDI child stays inside the lambda, with the two fires and two `Assert.Same` checks. The `HandledEvents` assertion after the swap is unchanged and still runs after the name has been put back.

The manager test clears `Host.AddIns`, loops over three names adding `Host.AddInEntry` objects, and at the end projects the list with `ConvertAll(a => a.Name + " " + a.Enabled)`. `SetAddIns(params string[] names)` and `AddInStates()` express that seeding and reading. `Host.AddIns` is probably a `List<Host.AddInEntry>`, given that `ConvertAll` is called on it. To avoid depending on the exact return type of that projection, I will have `AddInStates` return `IEnumerable<string>`. `System.Collections.Generic` is already imported, and `Assert.Equal` compares an array to an `IEnumerable<string>` as a sequence, just as it compares it to the `List<string>` today.

For that test the values work out the same before and after. Seeding "Cloud", "HELM" and "Reports" gives all three enabled. `OnAddInEnabledChanged(dialog, 1, false)` disables HELM. `OnAddInMoved(dialog, 0, 2)` takes Cloud out and reinserts it at index 2. The states read "HELM False", "Reports True", "Cloud True" under both the old inline code and the helpers.

The remark in the class constructor says `Host.AddIns` is left alone there and that the manager test resets it itself. That stays true, because the manager test still does the reset, now through `SetAddIns`. The comment about the 24-byte title living on the heap is about `Host.NewString` and is untouched.

Other ways the code suggests are weaker. I considered a single generic offset helper that takes a byte count and offset. It would just move the magic numbers from test bodies into call sites of a different name, without saying which native type they describe. I also considered folding form creation and `Show` calls into a fixture. The owner, MDI and plain dialog setups differ enough that a shared fixture would hide what each test relies on, so I leave those as they are.

No assertion is removed, loosened or reordered. The cloud test still checks that resetting to the held dialog leaves it undisposed, that resetting to a new one disposes the old, and that the holder yields the expected dialog each time. The handle, status, event and document property tests keep every check. The only observable change is that the reasons for each number and swap live in one documented place near `Handle`.

@@ -24,6 +24,54 @@
   /// GCHandle.
   /// </summary>
   static gcroot_AddInContainerDialog* Handle(AddInContainerDialogWrapper* wrapper) => (gcroot_AddInContainerDialog*)((uint*)wrapper + 3);
+
+  /// <summary>
+  /// An AddInWindowWin here is 8 bytes with the dialog's GCHandle at byte 4.
+  /// </summary>
+  static ChemDrawAPI.AddInWindowWin* NewAddInWindow(AddInContainerDialog dialog) => (ChemDrawAPI.AddInWindowWin*)Host.NewHolder(dialog, 8, 4);
+
+  /// <summary>
+  /// An auto_gcroot here is 4 bytes, the GCHandle alone at byte 0, so it also reads as a plain gcroot.
+  /// </summary>
+  static msclr.auto_gcroot_ChemDrawCloudDialog* NewCloudHolder(ChemDrawCloudDialog dialog) => (msclr.auto_gcroot_ChemDrawCloudDialog*)Host.NewHolder(dialog, 4, 0);
+
+  static ChemDrawCloudDialog HeldCloudDialog(msclr.auto_gcroot_ChemDrawCloudDialog* holder) => Module1.GetChemDrawCloudDialog((gcroot_ChemDrawCloudDialog*)holder);
+
+  /// <summary>
+  /// Brings other in front of the dialog, then reports the status change for the dialog's wrapper.
+  /// </summary>
+  static void ChangeStatusBehind(Form other, AddInContainerDialogWrapper* wrapper, AddIn.StatusChangeType type)
+  {
+    other.BringToFront();
+    Module1.OnAddInStatusChange(wrapper, type);
+  }
+
+  /// <summary>
+  /// The activation name is a shared static, so it is swapped for the given string and put back in
+  /// finally, leaving the module's own value for later tests.
+  /// </summary>
+  static void WithActivationEventName(string name, System.Action action)
+  {
+    sbyte* hidden = Module1.ActivationEventName;
+    Module1.ActivationEventName = Host.CString(name);
+    try
+    {
+      action();
+    }
+    finally
+    {
+      Module1.ActivationEventName = hidden;
+    }
+  }
+
+  static void SetAddIns(params string[] names)
+  {
+    Host.AddIns.Clear();
+    foreach (string name in names)
+      Host.AddIns.Add(new Host.AddInEntry { Name = name });
+  }
+
+  static IEnumerable<string> AddInStates() => Host.AddIns.ConvertAll(a => a.Name + " " + a.Enabled);
 
   [Fact]
   public void ShowAddInContainerDialogShowsTheConnectedDialogUntilTheAddInCloses()
@@ -50,13 +98,11 @@
     dialog.Show();
     other.Show();
     var wrapper = Host.NewContainerWrapper(dialog);
-    // Child forms of one owner stack by child index, with index 0 at the front; after this call
-    // other is at 0 and dialog is at 1.
-    other.BringToFront();
-    Module1.OnAddInStatusChange(wrapper, (AddIn.StatusChangeType)0);
+    // Child forms of one owner stack by child index, with index 0 at the front; once other is
+    // brought forward, other is at 0 and dialog is at 1.
+    ChangeStatusBehind(other, wrapper, (AddIn.StatusChangeType)0);
     Assert.Equal(0, owner.Controls.GetChildIndex(dialog));
-    other.BringToFront();
-    Module1.OnAddInStatusChange(wrapper, (AddIn.StatusChangeType)5);
+    ChangeStatusBehind(other, wrapper, (AddIn.StatusChangeType)5);
     Assert.Equal(1, owner.Controls.GetChildIndex(dialog));
     Assert.False(dialog.IsDisposed);
     Module1.OnAddInStatusChange(wrapper, AddIn.StatusChangeType.Closed);
@@ -75,11 +121,7 @@
     other.Show();
     var wrapper = Host.NewContainerWrapper(dialog);
     Module1.ConnectToAddIn(wrapper);
-    // The activation name is a shared static, so it is swapped for a known string and put back in
-    // finally, leaving the module's own value for later tests.
-    sbyte* hidden = Module1.ActivationEventName;
-    Module1.ActivationEventName = Host.CString("activateWindow");
-    try
+    WithActivationEventName("activateWindow", () =>
     {
       // The name differs, so the handlers still get the event, but the active MDI child stays
       // other, the last form shown.
@@ -87,11 +129,7 @@
       Assert.Same(other, parent.ActiveMdiChild);
       Host.FireEvent("activateWindow", "");
       Assert.Same(dialog, parent.ActiveMdiChild);
-    }
-    finally
-    {
-      Module1.ActivationEventName = hidden;
-    }
+    });
     Assert.Equal(new[]
     {
       new KeyValuePair<string, string>("selectionChanged", "{\"count\":2}"),
@@ -108,8 +146,7 @@
     Module1.adh(dialog, System.EventArgs.Empty);
     Module1.adi(dialog, System.EventArgs.Empty);
     Assert.Equal(new[] { new object[] { "adg", dialog }, new object[] { "adg", dialog } }, Host.Calls);
-    // An AddInWindowWin here is 8 bytes with the dialog's GCHandle at byte 4.
-    Module1.CloseAddInWindow((ChemDrawAPI.AddInWindowWin*)Host.NewHolder(dialog, 8, 4));
+    Module1.CloseAddInWindow(NewAddInWindow(dialog));
     Assert.True(dialog.IsDisposed);
   }
 
@@ -135,14 +172,12 @@
     Module1.SetAddInManagerDialogTitle(wrapper, Host.NewString("Add-ins of this document"));
     Assert.Equal("Add-ins of this document", dialog.Text);
 
-    Host.AddIns.Clear();
-    foreach (string name in new[] { "Cloud", "HELM", "Reports" })
-      Host.AddIns.Add(new Host.AddInEntry { Name = name });
+    SetAddIns("Cloud", "HELM", "Reports");
     Module1.OnAddInEnabledChanged(dialog, 1, false);
     // Moving 0 to 2 removes Cloud, leaving HELM and Reports, then inserts it at 2, giving HELM,
     // Reports, Cloud.
     Module1.OnAddInMoved(dialog, 0, 2);
-    Assert.Equal(new[] { "HELM False", "Reports True", "Cloud True" }, Host.AddIns.ConvertAll(a => a.Name + " " + a.Enabled));
+    Assert.Equal(new[] { "HELM False", "Reports True", "Cloud True" }, AddInStates());
   }
 
   [Fact]
@@ -150,15 +185,15 @@
   {
     var first = new ChemDrawCloudDialog();
     var second = new ChemDrawCloudDialog();
-    var holder = (msclr.auto_gcroot_ChemDrawCloudDialog*)Host.NewHolder(first, 4, 0);
+    var holder = NewCloudHolder(first);
     // Resetting to the dialog already held leaves it undisposed; resetting to a different dialog
     // disposes the old one.
     Module1.ResetChemDrawCloudDialog(holder, first);
     Assert.False(first.IsDisposed);
-    Assert.Same(first, Module1.GetChemDrawCloudDialog((gcroot_ChemDrawCloudDialog*)holder));
+    Assert.Same(first, HeldCloudDialog(holder));
     Module1.ResetChemDrawCloudDialog(holder, second);
     Assert.True(first.IsDisposed);
-    Assert.Same(second, Module1.GetChemDrawCloudDialog((gcroot_ChemDrawCloudDialog*)holder));
+    Assert.Same(second, HeldCloudDialog(holder));
   }
 
   [Fact]
